When a player finishes editing the farm name with the field empty, or holding only spaces, that blank text becomes the farm's name, is sent to the server and appears on the name board. A blank entry should leave the current name as it is and send nothing, and the name preview should show the current name while nothing usable is typed. Real names must save exactly as before.

OnEditNameCompleted distinguishes only two cases. One fixed input triggers a debug storage fetch, and everything else falls into the else branch, where XP.Name takes inputField.text as it stands, UPDATE_FARM_NAME is queued and NameBoardHandler.Change runs. An empty string counts as "everything else", so a player who clears the field and leaves it loses the name. The preview has the same gap: OnEditStringChanged copies inputField.text straight into nameText and iconNameText, so both labels go blank as soon as the last character is deleted.

The editor is opened from the name board with the CHANGE_MARKET_NAME message, and ending an edit without typing anything is an easy thing to do there. The end-of-edit callback probably also fires when the field merely loses focus, so a blank value more likely means "never mind" than "call my farm nothing". Keeping the existing name is therefore the sensible reading. I could refuse the entry with a warning instead, but that needs a new localised text and a place to show it, which is a lot for an input that has an obvious harmless meaning.

I put the blank case between the fixed input and the rename, so the fetch branch is untouched and the rename branch only ever receives text with something in it. In the blank case I write XP.Name back to both labels and stop there: no assignment, no request, no name board refresh. The preview callback uses the same test, because otherwise the labels would promise an empty name that is never going to be saved. One small check and one small method that fills both labels serve the two callbacks, so they cannot drift apart on what counts as blank.

Take a current name of "Daisy". With an empty field, the present code sets XP.Name to the empty string and queues the update; afterwards XP.Name stays "Daisy", nothing is queued, and both labels read "Daisy". Two spaces behave the same way, where today they would be stored as the name. Typing "Rosie" still stores "Rosie", queues UPDATE_FARM_NAME and refreshes the board. I trim only to decide whether the text is blank, not to alter what is saved, so " Rosie" keeps its leading space as it does now. If the saved name is itself blank already, a blank entry simply leaves it so.

The comment above the branches says any other text becomes the new name, which stops being true, so it has to mention the blank case. A test should pin down that completing with an empty field and with spaces leaves XP.Name alone and queues no UPDATE_FARM_NAME, that an ordinary name still does both, and that clearing the field mid-edit puts the current name in nameText and iconNameText, with typing again replacing it.

@@ -259,13 +259,18 @@
 	public void OnEditNameCompleted(string value)
 	{
 		// One fixed input copies the player's user ID into SaveShopScreen and queues a debug
-		// storage fetch instead of renaming. Any other text becomes the new name, is sent to the
-		// server and is shown on the name board.
+		// storage fetch instead of renaming. A blank field keeps the current name and sends
+		// nothing. Any other text becomes the new name, is sent to the server and is shown on the
+		// name board.
 		if(inputField.text.Equals("_SMCTBUP"))
         {
 			SaveShopScreen.inputFieldText = PlayerProfile.getInstance().UserID;
             Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.GET_STORAGE_DATA_DEBUG, null, null);
         }
+        else if(isTypedNameBlank())
+        {
+            showNamePreview(XP.Name);
+        }
         else
         {
             XP.Name = inputField.text;
@@ -283,11 +288,28 @@
 		onNextClicked();
 	}
 
+	/// <summary>
+	/// True when the input field is empty or holds only white space, which is not a usable name.
+	/// </summary>
+	private bool isTypedNameBlank()
+	{
+		return inputField.text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Shows the given name in both labels of the name editor.
+	/// </summary>
+	private void showNamePreview(string shownName)
+	{
+		nameText.text = shownName;
+		iconNameText.text = shownName;
+	}
+
 	//To Change text Of Typing Name
 	public void OnEditStringChanged(string value)
 	{
-		 nameText.text = inputField.text;
-		 iconNameText.text = inputField.text;
+		// A blank field keeps the current name, so the preview shows that name instead.
+		showNamePreview(isTypedNameBlank() ? XP.Name : inputField.text);
 
 
 
